Taking a workflow action on an object means fetching the action's form fields, turning them into a list, filling them in and submitting them separately, with the action id repeated by hand. Nothing stops the fields of one action going out under another's id. Callers should be able to do this in one call for a given object, with filling in values optional. Existing calls must keep working unchanged.

Workflow_TakeAction takes a List<FieldInformation>, an actionId and a statusNodeId, and its own comment says that no object id is passed separately. So the field list is probably what ties a submission to its object, and the caller has to obtain that list first through Get_Workflow_ActionFormFields, with the same action id and the object id. The link between the two calls exists only in the caller's code. If the ids drift apart, the compiler has nothing to object to, because both are plain ints.

I want one method that owns that sequence: Workflow_TakeActionOnObject takes the object id, the action id and the status node id, reads the fields, lets the caller fill them and submits the same list. It builds no request of its own and goes through the two existing methods, so the request names and argument order the server expects stay in one place. Adding an object id to Workflow_TakeAction itself would alter what is sent, which I rule out. I also prefer a distinct name to an overload, since one of them sends a single request and the other sends two, and that should be plain at the call site.

The filling step is a callback that receives the whole list rather than one field at a time. That way it can set values that depend on each other, and it works whether fields are changed in place or replaced. It is optional, because an approval that needs no input should not require an empty lambda. If the callback throws, the exception leaves the method before the submission, so a caller can still back out at that point. The two requests are not atomic: the workflow may move between the read and the submission, just as it can when a caller makes both calls by hand.

Take an object G with actionId 7, statusNodeId 3 and a form of two fields. Today the caller fetches the fields for 7 and G, copies them into a list, fills it and calls Workflow_TakeAction with that list, 7 and 3; writing 8 in the second call compiles and sends the fields of 7 under 8. With the new method the 7 is given once and used for both steps. For an action without a form, the read may give null instead of an empty array, which still has to be checked, so I start from an empty list and add only when there is an array. The submission then carries an empty list, not null.

The header comment says that each call builds a named request, which the new method does not do, so it needs a sentence naming the exception. A test should pin down that the read comes before the submission, that both carry the same action id, that the callback's changes reach the submitted list, that omitting the callback submits the fields as read, and that a throwing callback prevents the submission.

@@ -4,6 +4,8 @@
  * definitions. Each call builds a named request, adds its arguments in order, sends it and passes
  * the response to HandleResponse. Calls that change a workflow return a WF_SubissionResult cast
  * from slot 0, or nothing. Reads return an array or a cast object from slot 0.
+ * Workflow_TakeActionOnObject is the exception: it builds no request of its own, but joins the form
+ * field read and the action submission into one call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,31 @@
         }
 
         /// <summary>
+        /// Takes an action on one object: reads the action's form fields for objectId, passes them to
+        /// fillFields, then submits the same list through Workflow_TakeAction. Two requests are sent.
+        /// When fillFields is null the fields go back as they were read; when it throws, nothing is
+        /// submitted.
+        /// </summary>
+        public WF_SubissionResult Workflow_TakeActionOnObject(Guid objectId, int actionId, int statusNodeId, Action<List<FieldInformation>> fillFields = null)
+        {
+            var fields = new List<FieldInformation>();
+
+            // An action without a form may have no field array in its response.
+            var formFields = Get_Workflow_ActionFormFields(actionId, objectId);
+            if (formFields != null)
+            {
+                fields.AddRange(formFields);
+            }
+
+            if (fillFields != null)
+            {
+                fillFields(fields);
+            }
+
+            return Workflow_TakeAction(fields, actionId, statusNodeId);
+        }
+
+        /// <summary>
         /// Sends the field list first, then the action id and the status node id; no object id is
         /// passed separately.
         /// </summary>
